The COM class silently reconnects when the WCF channel breaks in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. It rebuilds the channel, replays the last login and repeats the call, and the caller has no way to refuse this. A COM client that wants to react to a lost session itself needs to be able to turn automatic reconnection off. With it off, these methods should report the failure as a COMException, as the non-retrying methods already do. Reconnection must stay on by default so existing clients behave exactly as today.

Seven members react to a CommunicationException by calling InicializaServer and repeating the service call once: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords does the same after a TimeoutException. InicializaServer calls Set_Appserver with the saved g_host and g_port, then replays ProgramLogin with g_data_in. If that login returns 1, it throws a COMException carrying g_Txterror. All of this happens without the COM caller knowing. The caller sees either a result from a brand new session or an exception coming out of the retry.

That is convenient for simple clients, but it takes a decision away from the caller. A new session with a replayed login may not be what the client wants. It may want to show its own login screen after the inactivity message, or it may have changed company with AsignaEmpresa, which the replayed login would not restore. The replay also happens when no ProgramLogin has run yet, because g_data_in is then null and InicializaServer sends that null. Today there is no way to opt out. Every retrying method hard-codes the reconnect in its catch block.

I want a switch on the instance that turns automatic reconnection off, with the default left on. Since the class is COM-visible with an AutoDual class interface, the natural shape is a public bool property that a COM client can set after creating the object. I name it ReconexionAutomatica, in the same language as InicializaServer and the other members. It is backed by a private field g_reconexion, initialised to true next to the other g_ fields, so a freshly created instance behaves exactly as now. That includes the parameterless constructor used by the example program.

I considered a parameter on Set_Appserver instead. Changing that signature would break every existing caller, and the test code calls it with two strings. An overload is a different kind of change and would still tie the setting to channel creation, although it is really a per-instance policy. A property leaves Set_Appserver, ProgramLogin and InicializaServer untouched.

Placement matters because of ClassInterfaceType.AutoDual. Early-bound COM clients compiled against the type library depend on the order of the class interface's members. So I declare the property at the very end of the class, in its own region after the IDisposable region. Everything already in the class interface keeps its position, and the new accessors come after them.

In each retrying catch block, the first statement checks g_reconexion. When it is false, the block throws a COMException and returns without touching the channel. When it is true, the block runs InicializaServer and the repeated call exactly as it does now. Only the retrying catch bodies become multi-line, because the added guard would make them unreadable on one line. Their logic for the true case is unchanged, including AS_ApplyUpdates turning a null result into DBNull.Value and AS_GetRecords setting Params to "" before returning.

The message text for the reconnection-off case has to fit what each method already reports. The AS_ methods and Generic join the exception's full type name and Message directly for timeouts, and Generic does the same for a CommunicationException. So the AS_ methods use ex.GetType().FullName + this.Message. EjecutarSQL belongs to the group that puts two spaces between the type name and Message, so it uses ex.GetType().FullName + "  " + this.Message, matching its own timeout branch. AS_GetRecords also reconnects on a TimeoutException, so its timeout block gets the same guard with the same direct concatenation that the other AS_ methods already use for timeouts.

I do not use AS_Execute's format, which passes only ex.Message. That method never reconnects, and its CommunicationException text is already established. The methods I am changing should look like their own timeout reports instead, because from the caller's point of view both are "the session is gone, log in again".

Here is an example. Say the channel has faulted and a client calls AS_GetProviderNames. The proxy throws a CommunicationObjectFaultedException, which derives from CommunicationException and so reaches that catch. Today, and with ReconexionAutomatica left true, InicializaServer rebuilds the channel and replays the login, and the call returns the provider names from the new session. With ReconexionAutomatica set to false, the caller instead gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The faulted channel stays in com until the client calls Set_Appserver, which already aborts the previous channel.

A second example is EjecutarSQL with reconnection off and a dropped connection raising a plain CommunicationException. The COMException text is "System.ServiceModel.CommunicationException", two spaces, then the inactivity message. No retry happens, so pDataOUT and pStError are not assigned on that path. That is legal, since the method leaves by throwing. The comment about re-casting pDataIN inside the catch stays true because the retry code is still there for the default case.

Some things deliberately stay as they are. FaultException is still caught first in every method, so service faults are unaffected by the switch. The methods that never reconnected, AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, need no change and their comments remain accurate. ProgramLogin still records g_data_in even when reconnection is off. That is harmless and means turning the switch back on later still has something to replay. I also leave alone the documented behaviour that a second failure during the retry escapes unwrapped. That is a separate concern from letting the caller opt out.

Several comments have to follow the change. The header comment needs to say that reconnection is on by default and can be switched off. The InicializaServer summary must say it only runs while g_reconexion is true. The summaries of AS_ApplyUpdates, AS_GetRecords, AS_GetProviderNames and EjecutarSQL describe their retry unconditionally, so each gains a clause on what happens when the switch is off.

Existing uses keep working. The test code calls Set_Appserver, ProgramLogin and the retrying methods on an instance it never configures, so they all run with the default true and take the same paths as now. The reflection lookup of the private com field is unaffected, since that field keeps its name and type.

A test should pin down four things. A new instance reports ReconexionAutomatica as true. With it set to false, a faulted channel makes AS_GetProviderNames throw a COMException whose message starts with the CommunicationException's full type name and ends with the inactivity text, and no new login reaches the service. Setting it back to true restores the silent reconnect-and-retry on the same instance. EjecutarSQL with the switch off should produce the two-space format, and AS_GetRecords should report a timeout instead of retrying it.

@@ -4,8 +4,11 @@
  * COMException. Set_Appserver must run first to build the channel. ProgramLogin records its input
  * so that InicializaServer can rebuild the channel and log in again after a
  * CommunicationException. Several methods then repeat the failed call once on the new channel,
- * while the rest only report the failure. The host, port, last login input and channel are
- * per-instance state shared by all calls, and Dispose closes or aborts the current channel.
+ * while the rest only report the failure. That reconnection is on by default and can be switched
+ * off through ReconexionAutomatica, in which case those methods report the failure as well and
+ * leave rebuilding the channel and logging in again to the caller. The host, port, last login
+ * input, reconnection setting and channel are per-instance state shared by all calls, and
+ * Dispose closes or aborts the current channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,10 +65,17 @@
         /// endpoint.
         /// </summary>
         string g_host, g_port;
+
+        /// <summary>
+        /// Backing field for ReconexionAutomatica. It starts as true so that an instance behaves as
+        /// before unless the COM caller turns reconnection off.
+        /// </summary>
+        bool g_reconexion = true;
+
         /// <summary>
         /// Called only from catch blocks after a CommunicationException, and also after a
-        /// TimeoutException in AS_GetRecords. Before any ProgramLogin has run, g_data_in is null
-        /// and that null is what gets replayed.
+        /// TimeoutException in AS_GetRecords, and only while g_reconexion is true. Before any
+        /// ProgramLogin has run, g_data_in is null and that null is what gets replayed.
         /// </summary>
         void InicializaServer()
         {
@@ -99,6 +109,8 @@
         /// <summary>
         /// Retries once after a CommunicationException. The retry runs inside the catch block, so a
         /// second failure reaches the COM caller as the raw exception instead of a COMException.
+        /// With reconnection off, the CommunicationException is reported like a timeout, as the
+        /// type name followed directly by Message.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -111,14 +123,24 @@
                 return _res;
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (CommunicationException ex) { InicializaServer(); object _res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (_res == null) return DBNull.Value; return _res; }
+            catch (CommunicationException ex)
+            {
+                // With reconnection off the failure is reported like a timeout and the channel is
+                // left as it is for the caller to rebuild.
+                if (!this.g_reconexion) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
+                InicializaServer();
+                object _res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                if (_res == null) return DBNull.Value;
+                return _res;
+            }
             catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message); }
             catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
         }
 
         /// <summary>
         /// Unlike the other AS_ methods, this one reconnects and retries after a TimeoutException
-        /// as well as after a CommunicationException.
+        /// as well as after a CommunicationException. With reconnection off, both are reported as
+        /// a COMException made of the type name followed directly by Message.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -148,8 +170,23 @@
                 return _res;
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (CommunicationException ex) { InicializaServer(); object _res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_, ref OwnerData); Params = ""; return _res; }
-            catch (TimeoutException ex) { InicializaServer(); object _res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_, ref OwnerData); Params = ""; return _res; }
+            catch (CommunicationException ex)
+            {
+                if (!this.g_reconexion) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
+                InicializaServer();
+                object _res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_, ref OwnerData);
+                Params = "";
+                return _res;
+            }
+            catch (TimeoutException ex)
+            {
+                // The same switch governs the timeout retry, which only this method performs.
+                if (!this.g_reconexion) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
+                InicializaServer();
+                object _res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_, ref OwnerData);
+                Params = "";
+                return _res;
+            }
             catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
         }
 
@@ -178,14 +215,20 @@
                 return com.AS_DataRequest(ProviderName, Data_);
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (CommunicationException ex) { InicializaServer(); return com.AS_DataRequest(ProviderName, Data_); }
+            catch (CommunicationException ex)
+            {
+                if (!this.g_reconexion) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, Data_);
+            }
             catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message); }
             catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
         }
 
         /// <summary>
         /// Like AS_ApplyUpdates, this reconnects and repeats the call once after a
-        /// CommunicationException; a timeout is reported and not retried.
+        /// CommunicationException while reconnection is on, and otherwise reports it like a
+        /// timeout; a timeout is reported and not retried.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -194,7 +237,12 @@
                 return com.AS_GetProviderNames();
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (CommunicationException ex) { InicializaServer(); return com.AS_GetProviderNames(); }
+            catch (CommunicationException ex)
+            {
+                if (!this.g_reconexion) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
+                InicializaServer();
+                return com.AS_GetProviderNames();
+            }
             catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message); }
             catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -206,7 +254,12 @@
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (CommunicationException ex) { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
+            catch (CommunicationException ex)
+            {
+                if (!this.g_reconexion) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
             catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message); }
             catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -223,7 +276,12 @@
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (CommunicationException ex) { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+            catch (CommunicationException ex)
+            {
+                if (!this.g_reconexion) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
             catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message); }
             catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
         }
@@ -385,7 +443,8 @@
 
         /// <summary>
         /// Reconnects and repeats once after a CommunicationException, taking pStError from the
-        /// retried call. A timeout is reported and not retried.
+        /// retried call. A timeout is reported and not retried. With reconnection off, the
+        /// CommunicationException is reported like the timeout, with two spaces before Message.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -408,7 +467,16 @@
                 return _res;
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (CommunicationException ex) { InicializaServer(); pDataIN_ = (object[])pDataIN; object[] pDataOUT_ = null; _res = com.EjecutarSQL(pDataIN_, out pDataOUT_, out pStError); pDataOUT = pDataOUT_; return _res; }
+            catch (CommunicationException ex)
+            {
+                if (!this.g_reconexion) throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
+                InicializaServer();
+                pDataIN_ = (object[])pDataIN;
+                object[] pDataOUT_ = null;
+                _res = com.EjecutarSQL(pDataIN_, out pDataOUT_, out pStError);
+                pDataOUT = pDataOUT_;
+                return _res;
+            }
             catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message); }
             catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -441,5 +509,22 @@
 
         #endregion 
 
+        #region Opciones
+
+        /// <summary>
+        /// Turns the automatic reconnection on or off. While true (the default), the methods that
+        /// retry rebuild the channel with Set_Appserver, replay the last ProgramLogin and repeat
+        /// the call once. While false, they report the failure as a COMException instead and the
+        /// COM caller decides when to call Set_Appserver and ProgramLogin again. Declared last so
+        /// that the members already in the class interface keep their order.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+
+        #endregion
+
     }
 }
